The sensor that knocks loose light scenery repeats itself. Turning an item into a flying piece (a DestroyItem, a light Rigidbody, a wake-up and a push away from the car) is spelled out separately for a single item and for each child of a composite item. The two copies already disagree: a child gets a DestroyItem added even if it already has one. Choosing and playing the blast or metal sound is also written out twice. I want one path for each, so that both kinds of hit behave the same and stay in step.

OnTriggerEnter has two branches for a lessWeightItem. A composite item, one whose first child has no Rigidbody, is untagged and handed to SetDestroyItemRecursively. A single item without a Rigidbody is handled inline. Both branches end up doing the same thing to a GameObject. They make sure it has a DestroyItem, add a Rigidbody, fetch it back, set its mass to OBJECT_MASS, wake it and call HitEffect with a force factor. The only real differences are the factor, which is 0.4f for a single item and 0.45f for a child, and the way DestroyItem is added.

That second difference is the awkward part. The inline branch guards the add with a GetComponent null check. The recursive branch calls AddComponent<DestroyItem>() without any check. So an Untagged child that already carries a DestroyItem gets a second one. HitEffect then adds its own guarded DestroyItem as a third safety net, which it never needs on either path. The Rigidbody handling differs too. The inline branch declares a local _rigidbody that shadows the private field of the same name, and the recursive branch writes to that field. The field holds nothing that outlives the call, so it only adds confusion.

I want a single private helper, MakeLoose(GameObject, float). It adds DestroyItem only when it is missing, adds the Rigidbody and reads it back the way the file already does, sets OBJECT_MASS, calls WakeUp and finishes with HitEffect(factor, item.transform). Both branches call it with their own factor. I keep DestroyItem ahead of the Rigidbody, as both current paths do, so any start-up order DestroyItem probably relies on stays the same. The field _rigidbody goes away. It is private, so no other file can depend on it, and the local variable inside the helper is named body so nothing shadows anything.

There is a second refactor I considered and rejected. I could fold HandleSoundEffect into MakeLoose. But the composite branch plays its sound once for the whole parent after the recursion, while the single-item branch plays it for the item itself. Merging would either play a sound per child or force a flag parameter. So MakeLoose stays about physics, and each caller keeps its own HandleSoundEffect call.

Because of this, the order inside the single-item branch changes slightly. Today it adds the components, plays the sound, then pushes. With the helper, it adds the components and pushes, then plays the sound. That matches the composite branch, which already breaks things off first and plays the sound afterwards. Neither the sound nor the force reads anything the other writes, so nothing observable rests on that order.

In SetDestroyItemRecursively, the StartCoroutine(SetTag(...)) call now comes before MakeLoose rather than between the DestroyItem and Rigidbody adds. SetTag yields once before setting the tag, so the tag still comes back a frame later either way. The comment about broken pieces triggering the sensor again stays true. The method's summary still describes what happens to each Untagged descendant, and the recursion into every branch is untouched.

HitEffect is only reached through MakeLoose after this change, and MakeLoose has already ensured a DestroyItem. So its own null check and AddComponent become dead, and I drop them. It then just sets playerHit to 1. I extend the comment there to say where the component came from, so a later reader does not put the guard back. If someone ever calls HitEffect directly on an object without DestroyItem, it would fail on the GetComponent result. That is why the comment matters.

The sound code has the same kind of duplication. HandleSoundEffect looks up SoundType on hit.root. If the hit has a parent and that lookup succeeded, it plays PlaySound for blast and PlayMetalSound otherwise. If not, it looks up SoundType on the hit itself and, if that is non-null, runs exactly the same blast-or-metal choice again. I can state the selection once. Start from the root's SoundType, and fall back to the item's own when there is no parent or the root has none. Then hand the result to a small PlaySoundFor(SoundType) that does nothing for null and otherwise picks the sound. This is equivalent in every case. When the parent exists and the root has a SoundType, the root wins. When the root lookup fails or there is no parent, the own lookup is used, and a null from it plays nothing, exactly as the inner if(soundtype!=null) does now. The print of the parent stays where it is.

Two sound examples. A broken child whose root carries a SoundType of blast has a parent, so both versions call Monitor.delegateObject.PlaySound(). A free-standing lessWeightItem has itself as root and a null parent, so both versions fall through to its own component. If that component is metal, both call PlayMetalSound(). If it has none, both are silent.

Two physics examples. With CarController.CurrentSpeed at 50, a single item still gets a force of 50 × 0.4 = 20 along the line from the car. A composite child still gets 50 × 0.45 = 22.5. The upward kick remains Random.Range(3,6), and mass stays at OBJECT_MASS, set in Start to 0.01F. The hitwalls.HitEffect() call after the two branches is untouched, so the debounced hit still fires for every lessWeightItem contact.

The one behaviour that does change is the duplicate component. An Untagged child that already had a DestroyItem used to end up with two, and now it keeps the one it has. Its playerHit is then set on that single component. That is the intent, since two DestroyItem scripts on one object would each run their own destruction. Anything that holds on to the second instance could notice, but nothing reasonable should. The public surface does not change: OnWay, the trigger callbacks and the way other code adds the component stay as they are.

A play-mode test should cover both branches. Drive the car into a childless lessWeightItem and assert it ends up with exactly one DestroyItem with playerHit 1 and a Rigidbody of mass 0.01. Hit a composite item whose children are Untagged, one of them pre-seeded with a DestroyItem. Assert that every child has exactly one DestroyItem and a woken Rigidbody, and that the tags return to lessWeightItem after one frame. For sound, a stub on Monitor.delegateObject can count PlaySound and PlayMetalSound calls. Check them for a root-typed child, a self-typed loose item and an item with no SoundType.

@@ -12,7 +12,6 @@
 {
 	private float OBJECT_MASS;
 	public static bool OnWay=false;
-	private Rigidbody _rigidbody ;
 	private HitWalls hitwalls ;
 	private CarController carController;  
 
@@ -35,15 +34,8 @@
 				SetDestroyItemRecursively (hit.gameObject);
 				HandleSoundEffect (hit.transform);
 			} else if (hit.transform.rigidbody == null) {
-				if (hit.gameObject.GetComponent<DestroyItem> () == null) {
-					hit.gameObject.AddComponent<DestroyItem> ();
-				}  
-				hit.gameObject.AddComponent<Rigidbody> ();
-				Rigidbody _rigidbody = hit.gameObject.GetComponent<Rigidbody> ();
-				_rigidbody.mass = OBJECT_MASS;
-				_rigidbody.WakeUp ();  
+				MakeLoose (hit.gameObject, 0.4f);
 				HandleSoundEffect (hit.transform);
-				HitEffect (0.4f, hit.transform); 
 			}
 
 			// Every lessWeightItem contact reaches this call; HitWalls debounces repeat calls
@@ -66,32 +58,27 @@
 	{
 		SoundType soundtype = hit.root.GetComponent<SoundType>();  
 		print( "s "+hit.parent );
-		if(hit.parent!=null && soundtype!=null) 
-		{ 
-			if( soundtype.soundEffectType == SoundType.SoundEffectType.blast )
-			{
-				Monitor.delegateObject.PlaySound();  
-			}
-			else
-			{
-				Monitor.delegateObject.PlayMetalSound();
-			}
+		// The root's SoundType wins for a piece with a parent; otherwise the item's own is used.
+		if(hit.parent==null || soundtype==null)
+		{
+			soundtype = hit.GetComponent<SoundType>();
+		}
+		PlaySoundFor(soundtype);
+	}
+
+	void PlaySoundFor(SoundType soundtype)
+	{
+		if(soundtype==null)
+		{
+			return;
+		}
+		if( soundtype.soundEffectType == SoundType.SoundEffectType.blast )
+		{
+			Monitor.delegateObject.PlaySound();
 		}
 		else
 		{
-			soundtype = hit.GetComponent<SoundType>();
-			if(soundtype!=null)
-			{ 
-				if( soundtype.soundEffectType== SoundType.SoundEffectType.blast )
-				{ 
-					Monitor.delegateObject.PlaySound();
-				}
-				else
-				{
-					Monitor.delegateObject.PlayMetalSound(); 
-				}
-			}
-
+			Monitor.delegateObject.PlayMetalSound();
 		}
 	}
 
@@ -106,15 +93,10 @@
 		{ 
 			if(child.gameObject.tag=="Untagged")
 			{
-				child.gameObject.AddComponent<DestroyItem>();
 				// The lessWeightItem tag comes back one frame later, so broken pieces can trigger
 				// this sensor again.
 				StartCoroutine( SetTag( child.gameObject ) );
-				child.gameObject.AddComponent<Rigidbody>();
-				_rigidbody = child.gameObject.GetComponent<Rigidbody>();
-				_rigidbody.mass = OBJECT_MASS;
-				_rigidbody.WakeUp();    
-				HitEffect(0.45f,child.transform); 
+				MakeLoose(child.gameObject, 0.45f);
 			}
 			SetDestroyItemRecursively(child.gameObject);    
 		}
@@ -133,6 +115,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an item into a loose piece: DestroyItem if missing, a light Rigidbody, and a push
+	/// away from the car scaled by factor.
+	/// </summary>
+	void MakeLoose(GameObject item, float factor)
+	{
+		if(item.GetComponent<DestroyItem>()==null)
+		{
+			item.AddComponent<DestroyItem>();
+		}
+		item.AddComponent<Rigidbody>();
+		Rigidbody body = item.GetComponent<Rigidbody>();
+		body.mass = OBJECT_MASS;
+		body.WakeUp();
+		HitEffect(factor, item.transform);
+	}
+
 	void HitEffect(float factor,Transform hit)
 	{
 		// Example: speed 50 with factor 0.4 gives a force of 20 away from the car; the upward kick
@@ -143,12 +142,7 @@
 		hit.rigidbody.AddForce(direction * force );
 		hit.rigidbody.AddRelativeForce( Vector3.up* Random.Range(3,6));
 
-		if(hit.gameObject.GetComponent<DestroyItem>()==null)
-		{ 
-			hit.gameObject.AddComponent<DestroyItem>();
-
-		}
-		// Marks the item as hit by the player for DestroyItem.
+		// Marks the item as hit by the player for DestroyItem, which MakeLoose has already added.
 		hit.gameObject.GetComponent<DestroyItem>().playerHit=1;
 	}
 
